The chapter item popup works out the occupation requirement twice: once for the power row's list and once for the equip row's list. Both passes split the '#'-separated ids, join the occupation names and check the hero against them, with the same logic written out in each branch. Anyone changing how the requirement reads or when it counts as met has to remember both, or the popup will disagree with itself depending on which row was found. The rule should live in one place, with the popup showing exactly the same text and colours as today.

The popup has two ways to fill its occupation requirement. When equipInfo is null it reads temp.occ, and otherwise it reads equipInfo.level. Both fields hold occupation ids separated by '#'. In each branch the code splits the string, looks up an OccupationInfo for every id, appends its name and a space to range, and sets vaild once an id equals the hero's occupation. The two loops are the same statement for statement; only the source string and the indentation differ.

Nothing is wrong with the result today. The weakness is that one rule has two bodies. If the separator between names changes, or the test for a fitting occupation becomes wider, a change to one loop leaves the other behind. The symptom would be awkward to trace, because it would depend on whether an equip row happened to be found for that item. I want one method that takes the list string, returns the joined names and reports whether the hero is in the list.

The two branches are not fully alike, and that decides where the boundary goes. The power row has a special case: a list that is exactly "0" means every occupation, so text 609 is shown and the requirement counts as met. The equip row has no such case; a level of "0" there goes through the loop and is looked up as an ordinary id. Moving the "0" check into the shared method would look tidier, but it would quietly give the equip row a meaning it does not have now. So the check stays in the first branch and only the loop is shared.

With the split gone from that branch, the check no longer has an array to inspect. Asking for a length of one and a first element of "0" is the same as asking whether the whole string is "0", since any '#' in it would produce a second element. Comparing temp.occ directly therefore says what the existing comment already says. A null temp.occ fails at this point either way, because both Split and Equals are called on it.

Two results have to come back, the text and the flag. I return the text and pass vaild as an out parameter, which keeps the existing name and leaves the label assignments in the branches as they are. Having the method write needLabStr[0] itself is the other option, but the "0" case would still need its own route to the same label, and a method that only computes is easier to reason about. The local variables lose their placeholder initial values, so the compiler now insists that every path assigns them.

Take temp.occ as "2#4" with a hero occupation of 4. Today the loop compares "2" and leaves vaild false, then compares "4" and sets it true, and range holds both names, each followed by a space. The shared method goes through the same two steps and returns the same string with vaild true. With a hero occupation of 3 and temp.occ of "2#4", both versions end with vaild false, so the label takes unEnoughColor.

Malformed lists behave as before too. An empty string splits into one empty entry, which is not "0", so it reaches int.Parse and throws there in both versions. I leave that alone, since softening it would be a change in behaviour and not a simplification. The hero's occupation is still read inside the loop through the same expression, so the comparison does not depend on anything new.

MiracleUIMeiLanControl calls ShowChapter with the selected position, and that signature does not move. A test should pin the requirement text and colour for a list of "0" on the power row, for a list whose last id fits the hero, and for one where none fits, with the latter two run through both the power row and the equip row. The trailing space after the last name belongs in those expectations, because it is part of the present output.

@@ -82,28 +82,18 @@
         if (equipInfo == null)
         {
             Debug.Log("cant find MagicChapterEquipInfo" + chapId);
-            string[] arr = temp.occ.Split('#');
-            string range = string.Empty;
-            bool vaild = false;
+            string range;
+            bool vaild;
             // A list that is exactly "0" stands for every occupation, so text 609 is shown and the
             // requirement counts as met.
-            if (arr.Length == 1 && arr[0].Equals("0"))
+            if (temp.occ.Equals("0"))
             {
                 vaild = true;
                 range = Singleton<MiracleLanguageManager>.Instance.GetText(609);
             }
             else
             {
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    // Each '#'-separated entry is parsed as an occupation id, and the names are
-                    // joined with a trailing space. For "2#4" with a hero occupation of 4, vaild
-                    // becomes true on the second entry.
-                    OccupationInfo occInfo = InfoMgr<OccupationInfo>.Instance.GetInfo(int.Parse(arr[i]));
-                    range += Singleton<MiracleLanguageManager>.Instance.GetText(occInfo.nameId) + " ";
-                    if (!vaild)
-                        vaild = arr[i].Equals(Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation.ToString());
-                }
+                range = GetOccupationRange(temp.occ, out vaild);
             }
             needLabStr[0].text = range;
             // The requirement is white when the hero's occupation is in the list and uses
@@ -114,16 +104,8 @@
         else
         {
             // In this branch the row's level field holds the '#'-separated occupation ids.
-            string[] arr = equipInfo.level.Split('#');
-            string range = string.Empty;
-            bool vaild = false;
-            for (int i = 0; i < arr.Length; i++)
-            {
-                OccupationInfo occInfo = InfoMgr<OccupationInfo>.Instance.GetInfo(int.Parse(arr[i]));
-                range += Singleton<MiracleLanguageManager>.Instance.GetText(occInfo.nameId) + " ";
-                if (!vaild)
-                    vaild = arr[i].Equals(Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation.ToString());
-            }
+            bool vaild;
+            string range = GetOccupationRange(equipInfo.level, out vaild);
             needLabStr[0].text = range;
             needLabStr[0].color = vaild ? Color.white : Singleton<ToolHelper>.Instance.unEnoughColor;
             needLabStr[1].text = Singleton<MiracleLanguageManager>.Instance.GetText(equipInfo.languageId);
@@ -165,6 +147,25 @@
 
 
     /// <summary>
+    /// Joins the names of a '#'-separated occupation id list, each followed by a space. vaild tells
+    /// whether the hero's occupation is in the list: "2#4" with a hero occupation of 4 gives true.
+    /// </summary>
+    string GetOccupationRange(string occList, out bool vaild)
+    {
+        vaild = false;
+        string range = string.Empty;
+        string[] arr = occList.Split('#');
+        for (int i = 0; i < arr.Length; i++)
+        {
+            OccupationInfo occInfo = InfoMgr<OccupationInfo>.Instance.GetInfo(int.Parse(arr[i]));
+            range += Singleton<MiracleLanguageManager>.Instance.GetText(occInfo.nameId) + " ";
+            if (!vaild)
+                vaild = arr[i].Equals(Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation.ToString());
+        }
+        return range;
+    }
+
+    /// <summary>
     /// Hides the panel first, then resets the chapter backgrounds through the data singleton's
     /// meiLanControl.
     /// </summary>
